Importing a flash block from the device can leave the device connection open, lose the block's data and crash the dialog. When the dialog opens the connection itself, it only closes it again on the success, cancel and bad-length paths. An empty flash table, an unknown name/length pair, a missing list selection or a failing read all leave it open. An unsupported storage type, or a read that returns nothing, overwrites the block's data. A dialog-opened connection must always be closed, and a failed import must leave the block as it was with a clear message.

The device import handler does a lot in one long block. It connects if the shell is not already connected, checks the flash table, fills and shows the import dialog, parses the length and looks up the entry. It then reads the data, optionally renames and readdresses the block, disconnects, and calls UpdateData. Whether the handler opened the connection is tracked by b_ConnectionAvailable, which starts true and is set to false after a successful ConnectDevice. Besides the connect-failure path, DisconnectDevice is called in two places. One is the catch around the length parse. The other is the end of the outer if, which is reached only on the normal path, after the import dialog closes with OK or Cancel.

Two early returns come after the connection may have been opened: "Error: No Flashtable available" and "Error: Name or Length not valid". Neither one disconnects. So if the shell was disconnected, the user confirmed the power-cycle prompt and ConnectDevice succeeded, an empty flash table leaves the shell connected with nobody responsible for closing it. The same holds for a name whose length does not match any entry. Any exception thrown by MemoryRead, FRAMRead or GetEntry also skips the disconnect, because no finally block exists.

There is a second way to reach an exception. The combo box is preset through SelectedText, which only sets the edit text. If the user accepts that preset without picking an entry from the list, SelectedItem is null. SelectedItem.ToString() then throws a NullReferenceException, again with the connection left open.

The third problem concerns Data. For any storage type other than FLASH or FRAM, the handler sets m_oFlashBlock.Data to null. It then calls UpdateData, which formats m_oFlashBlock.Data.Length. Unless the block's Data getter substitutes something, that throws. The file import handler formats Data.Length the same way. The read results are also never checked. If MemoryRead or FRAMRead returns null or a shorter buffer, that goes straight into the block, and the block's previous data is gone.

The bad-length catch already shows one way to fix the leak: call DisconnectDevice before each return. I do not want to copy that to every exit. It is easy to miss one, and it still does nothing for exceptions. Disconnecting unconditionally at the end is also wrong. The handler deliberately leaves a connection open if it found it open, probably because the caller holds that connection for other steps. The right structure is to keep the connect part in the handler, record whether this handler opened the connection, and run the rest of the import inside try/finally. The finally closes the connection only when this handler opened it. I rename the flag to b_OpenedHere with the meaning flipped. The inverted "available" name is what made the old code hard to read.

To make every early return safe, I move the part that runs while connected into its own private method, ImportFromDevice. Its returns simply unwind through the finally in the handler. ImportFromDevice returns a bool that says whether the controls should be refreshed. The old code called UpdateData after a successful import and after a cancelled import dialog, but not on its error returns. An error therefore kept whatever the user had typed into the text boxes and not yet confirmed with OK. I keep that: true for success or cancel, false after an error has been reported. Exceptions are caught in the handler and reported with their message in an error box, so the finally still runs and the handler does not refresh.

The read goes into a third method, ReadEntryData. It returns the buffer, or null after reporting why the buffer cannot be used. The block's Data is assigned only from a non-null result. An unsupported storage type now shows a message naming the type and leaves Data alone. It no longer clears it. I treat a null buffer or one shorter than u_Length as a failed read. The comparison between the int Length and the uint u_Length promotes both to long, so it is exact. I check for "shorter" rather than "different" because the old code accepted any buffer the shell returned. A longer buffer is not evidence of a failure I can see, so I do not reject it. The buffer type is declared as byte[], which is almost certainly what Data and the two read calls use.

The FRAM read still uses the block's current RAMStartAddress. The old code saved that value before the optional member update, which sets the fixed 0xA1000000. In the new order the update runs only after ReadEntryData has returned, so reading m_oFlashBlock.RAMStartAddress directly inside the read gives the same value. The update of name, start address and RAM address also runs only after a successful read. In the old code it ran even after an unknown storage type had wiped Data, which would leave a renamed block with no data.

For the selection, I look up the block's name in the combo items with Items.IndexOf. If it is found, I set SelectedIndex, so pressing OK on the preset imports that entry. If it is not found, the old SelectedText preset stays, and an explicit check for a null SelectedItem reports that an entry has to be chosen from the list. Items.IndexOf compares with Equals. The items are the entries' names, so a matching string name selects the first entry with that name. The lookup by name and length still decides which entry is used.

The length box can now meet a null Data only if the block already arrives that way. Both places that display the length call a small helper, FormatDataLength, which shows 0 for a null Data and keeps the "0x{0:X8}" format otherwise. A 256-byte block still shows "0x00000100".

Here is the first example. The shell is disconnected, the user confirms, ConnectDevice succeeds, and FlashTableList.Count is 0. Today the user sees "Error: No Flashtable available" and the shell stays connected. After the change the same message appears, the finally calls DisconnectDevice once, and no refresh happens. If the shell had already been connected, b_OpenedHere stays false and DisconnectDevice is not called, as before.

Here is the second example. The block holds 256 bytes, and the chosen entry has a storage type that is neither FLASH nor FRAM. Today Data becomes null, the connection is closed, and UpdateData throws at Data.Length. After the change a message names the storage type, Data still holds the 256 bytes, the length box still reads "0x00000100", and a connection this handler opened is closed.

Some paths do not change. The test suite constructs the dialog with a null shell, and that still makes the import do nothing, because the outer null check is untouched. The connect-failure path still disconnects before showing "Connecting of the device has failed" and returns before the try. A cancelled identification prompt still returns without opening anything. I also correct the file's header comment and the handler's summary so they describe the close-on-every-path behaviour.

Tests should pin down the following with a fake shell. DisconnectDevice is called exactly once when the handler connected and the table is empty, when GetEntry returns null, when the length does not parse, and when a read throws. It is never called when the shell was already connected. Data stays unchanged for an unknown storage type and for a short or null read. A null Data shows as "0x00000000" instead of throwing.

@@ -4,7 +4,7 @@
  * the text boxes and writes them back to the block, closing only when every check passes. The copy
  * checkbox, the toolbar and double-click change the block at once, without waiting for OK. The
  * device import uses the shell to connect if needed, read the chosen flash table entry into the
- * block's Data and disconnect again.
+ * block's Data and disconnect again on every path. A failed read leaves Data as it was.
  */
 using System;
 using System.ComponentModel;
@@ -429,6 +429,16 @@
 		}
 
 		/// <summary>
+		/// The length of the block's Data as eight hex digits. A block without Data shows as
+		/// length 0 instead of failing.
+		/// </summary>
+		private string FormatDataLength()
+		{
+			int i_Length = (null == m_oFlashBlock.Data) ? 0 : m_oFlashBlock.Data.Length;
+			return String.Format("0x{0:X8}", i_Length);
+		}
+
+		/// <summary>
 		/// Every text box is overwritten from the block. Text typed but not yet confirmed with OK
 		/// is replaced by the stored values whenever a toolbar action, edit or device import calls
 		/// this.
@@ -445,7 +455,7 @@
 			m_oTbVersionOfImport.Text = m_oFlashBlock.VersionOfImport.ToString();
 			m_oTbDateTimeOfImport.Text = m_oFlashBlock.DateTimeOfImport.ToString();
 			// The length is shown in hex. A 256-byte block shows as "0x00000100".
-			m_oTbLength.Text = String.Format("0x{0:X8}", m_oFlashBlock.Data.Length);
+			m_oTbLength.Text = FormatDataLength();
 
 			// The list is rebuilt from the block on every call, after each Add, Delete or Edit.
 			m_oLstVCopyData.Items.Clear();
@@ -593,7 +603,7 @@
 			// The file import is not checked for success; the boxes simply show whatever the block
 			// now holds.
 			m_oTbDateTimeOfImport.Text = m_oFlashBlock.DateTimeOfImport.ToString();
-			m_oTbLength.Text = String.Format("0x{0:X8}", m_oFlashBlock.Data.Length);
+			m_oTbLength.Text = FormatDataLength();
 		}
 
 		/// <summary>
@@ -662,13 +672,16 @@
 
 		/// <summary>
 		/// Reads one flash table entry from the device into the block's Data. If no connection
-		/// exists, one is opened first and closed again afterwards.
+		/// exists, one is opened first and closed again afterwards, also when the import fails
+		/// with an error or an exception.
 		/// </summary>
 		private void m_oBtnImportFromDevice_Click(object sender, EventArgs e)
 		{
 			if (m_oFlashBlock != null && m_itfEShell != null)
 			{
-				bool b_ConnectionAvailable = true;
+				// Set when this handler opens the connection itself, so that the finally block
+				// below closes it again. A connection that was already open is left open.
+				bool b_OpenedHere = false;
 
 				// A connection is opened only when the shell is not already connected.
 				if (EShell.eState.stConnected != m_itfEShell.State)
@@ -690,113 +703,173 @@
 						MessageBox.Show("Connecting of the device has failed", "Device Connection failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return;
 					}
-					// Clearing the flag records that this handler opened the connection itself, so
-					// it is closed again further down. A connection that was already connected is left
-					// open.
-					b_ConnectionAvailable = false;
-				}
-
-				// The device must provide at least one flash table entry to choose from.
-				if (null == m_itfEShell.FlashTableList || 1 > m_itfEShell.FlashTableList.Count)
-				{
-					MessageBox.Show("Error: No Flashtable available");
-					return;
-				}
-
-                // The import dialog's controls are filled directly. Its combo box lists every
-                // table entry name.
-                FirmwareStep_FlashBlock_ImportFromDevice_Dlg oDlg = new FirmwareStep_FlashBlock_ImportFromDevice_Dlg();
-                oDlg.m_oCmbBImportBlock.Items.Clear();
-                foreach (FlashTableList_Entry oTableEntry in m_itfEShell.FlashTableList)
-                {
-                    oDlg.m_oCmbBImportBlock.Items.Add(oTableEntry.Name);
-                }
-                // SelectedText puts the block's name into the combo's text. The name used later is
-                // read from SelectedItem after OK.
-                oDlg.m_oCmbBImportBlock.SelectedText = m_oFlashBlock.Name;
-                // DataLength is passed as decimal text to match the parse below, while the length
-                // box on this form shows hex.
-                oDlg.m_oTbLenght.Text = m_oFlashBlock.DataLength.ToString();
-
-                // Nothing changes in the block if the import dialog is cancelled. The connection
-                // is still closed below if this handler opened it.
-                if (DialogResult.OK == oDlg.ShowDialog())
-                {
-                    string s_Name = oDlg.m_oCmbBImportBlock.SelectedItem.ToString();
-                    // The length is parsed as decimal, unlike the hex text in the address boxes.
-                    // "256" gives 256, and text that is not a number throws FormatException.
-                    uint u_Length;
-                    try
-                    {
-                        u_Length = System.Convert.ToUInt32(oDlg.m_oTbLenght.Text);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Error: Length not valid");
-                        // A connection opened here is closed before returning on a bad length.
-                        if (!b_ConnectionAvailable)
-                        {
-                            m_itfEShell.DisconnectDevice();
-                        }
-                        return;
-                    }
-                    // The lookup needs both the name and the length to match an entry.
-                    FlashTableList_Entry m_oEntry = m_itfEShell.FlashTableList.GetEntry(s_Name, u_Length);
-
-                    // No table entry has both this name and this length, so nothing is read.
-                    if (m_oEntry == null)
-                    {
-                        MessageBox.Show("Error: Name or Length not valid");
-                        return;
-                    }
-
-                    uint u_StartAddress = m_oEntry.StartAddress;
-                    // An FRAM read uses the block's current RAM start address, which is taken
-                    // before the optional update below replaces it.
-                    uint u_StartAddressRAM = m_oFlashBlock.RAMStartAddress;
-                    // The entry's storage type chooses which read call fills Data.
-                    eFlashTableList_EntryStorageType m_eStorageType = m_oEntry.StorageType;
-
-                    if (m_eStorageType == eFlashTableList_EntryStorageType.FLASH)
-                    {
-                        // Flash is read from the table entry's start address for u_Length bytes.
-                        m_oFlashBlock.Data = m_itfEShell.MemoryRead(u_StartAddress, u_Length, null);
-                    }
-                    else if (m_eStorageType == eFlashTableList_EntryStorageType.FRAM)
-                    {
-                        // FRAM is read by entry name from offset 0, using the RAM start address
-                        // saved above.
-                        m_oFlashBlock.Data = m_itfEShell.FRAMRead(s_Name, 0, u_Length, u_StartAddressRAM, null);
-                    }
-                    else
-                    {
-                        // Any other storage type clears Data.
-                        m_oFlashBlock.Data = null;
-                    }
-
-                    // When the import dialog's update box is checked, the block also takes the
-                    // entry's name and start address.
-                    if (oDlg.m_ChbBUpdateMembers.Checked)
-                    {
-                        m_oFlashBlock.Name = s_Name;
-                        m_oFlashBlock.FlashBlock_StartAddress = u_StartAddress;
-                        // The RAM start address becomes a fixed value, not a value taken from the
-                        // table entry.
-                        m_oFlashBlock.RAMStartAddress = 0xA1000000;
-                    }
-                }
-
-				// The connection is closed only if this handler opened it. A connection that was
-				// already open is left open.
-				if (!b_ConnectionAvailable)
-				{
-					m_itfEShell.DisconnectDevice();
-				}
-
-				// All controls are refreshed to show the new data length and any renamed or
-				// readdressed fields.
-				UpdateData();
-			}
+					b_OpenedHere = true;
+				}
+
+				bool b_Refresh = false;
+				try
+				{
+					b_Refresh = ImportFromDevice();
+				}
+				catch (Exception oEx)
+				{
+					// A failing lookup or read is reported instead of leaving the handler with the
+					// connection still open.
+					MessageBox.Show("Reading from the device has failed: " + oEx.Message, "Device Import failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				finally
+				{
+					// The connection is closed only if this handler opened it, on every path
+					// through the import. A connection that was already open is left open.
+					if (b_OpenedHere)
+					{
+						m_itfEShell.DisconnectDevice();
+					}
+				}
+
+				// After a successful import or a cancelled import dialog all controls are
+				// refreshed to show the new data length and any renamed or readdressed fields.
+				// After an error the text typed on this form is kept.
+				if (b_Refresh)
+				{
+					UpdateData();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the user choose a flash table entry and reads it into the block. Expects the shell
+		/// to be connected. Returns false after reporting an error, in which case the block is
+		/// unchanged. Returns true when the import dialog was cancelled or the import succeeded.
+		/// </summary>
+		private bool ImportFromDevice()
+		{
+			// The device must provide at least one flash table entry to choose from.
+			if (null == m_itfEShell.FlashTableList || 1 > m_itfEShell.FlashTableList.Count)
+			{
+				MessageBox.Show("Error: No Flashtable available");
+				return false;
+			}
+
+			// The import dialog's controls are filled directly. Its combo box lists every table
+			// entry name.
+			FirmwareStep_FlashBlock_ImportFromDevice_Dlg oDlg = new FirmwareStep_FlashBlock_ImportFromDevice_Dlg();
+			oDlg.m_oCmbBImportBlock.Items.Clear();
+			foreach (FlashTableList_Entry oTableEntry in m_itfEShell.FlashTableList)
+			{
+				oDlg.m_oCmbBImportBlock.Items.Add(oTableEntry.Name);
+			}
+			// If the block's name is one of the entries, that entry is selected, so OK without
+			// touching the combo box imports it. Otherwise the name is only put into the combo's
+			// text, and an entry has to be picked from the list.
+			int i_Preselect = oDlg.m_oCmbBImportBlock.Items.IndexOf(m_oFlashBlock.Name);
+			if (i_Preselect >= 0)
+			{
+				oDlg.m_oCmbBImportBlock.SelectedIndex = i_Preselect;
+			}
+			else
+			{
+				oDlg.m_oCmbBImportBlock.SelectedText = m_oFlashBlock.Name;
+			}
+			// DataLength is passed as decimal text to match the parse below, while the length box
+			// on this form shows hex.
+			oDlg.m_oTbLenght.Text = m_oFlashBlock.DataLength.ToString();
+
+			// Nothing changes in the block if the import dialog is cancelled.
+			if (DialogResult.OK != oDlg.ShowDialog())
+			{
+				return true;
+			}
+
+			// SelectedItem stays null when a name was typed or left in the text without picking
+			// an entry from the list.
+			if (null == oDlg.m_oCmbBImportBlock.SelectedItem)
+			{
+				MessageBox.Show("Error: Please choose a flash block from the list");
+				return false;
+			}
+			string s_Name = oDlg.m_oCmbBImportBlock.SelectedItem.ToString();
+
+			// The length is parsed as decimal, unlike the hex text in the address boxes. "256"
+			// gives 256, and text that is not a number is reported.
+			uint u_Length;
+			try
+			{
+				u_Length = System.Convert.ToUInt32(oDlg.m_oTbLenght.Text);
+			}
+			catch
+			{
+				MessageBox.Show("Error: Length not valid");
+				return false;
+			}
+
+			// The lookup needs both the name and the length to match an entry.
+			FlashTableList_Entry oEntry = m_itfEShell.FlashTableList.GetEntry(s_Name, u_Length);
+
+			// No table entry has both this name and this length, so nothing is read.
+			if (oEntry == null)
+			{
+				MessageBox.Show("Error: Name or Length not valid");
+				return false;
+			}
+
+			// The data is read into a local buffer first, so a failed read leaves the block's
+			// Data as it was.
+			byte[] ab_Data = ReadEntryData(oEntry, s_Name, u_Length);
+			if (null == ab_Data)
+			{
+				return false;
+			}
+			m_oFlashBlock.Data = ab_Data;
+
+			// When the import dialog's update box is checked, the block also takes the entry's
+			// name and start address. This happens only after a successful read.
+			if (oDlg.m_ChbBUpdateMembers.Checked)
+			{
+				m_oFlashBlock.Name = s_Name;
+				m_oFlashBlock.FlashBlock_StartAddress = oEntry.StartAddress;
+				// The RAM start address becomes a fixed value, not a value taken from the table
+				// entry.
+				m_oFlashBlock.RAMStartAddress = 0xA1000000;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the entry with the call that matches its storage type. Returns null after
+		/// reporting the reason if the storage type cannot be read or the device delivers fewer
+		/// than u_Length bytes.
+		/// </summary>
+		private byte[] ReadEntryData(FlashTableList_Entry oEntry, string s_Name, uint u_Length)
+		{
+			byte[] ab_Data;
+
+			// The entry's storage type chooses which read call is used.
+			eFlashTableList_EntryStorageType eStorageType = oEntry.StorageType;
+			if (eStorageType == eFlashTableList_EntryStorageType.FLASH)
+			{
+				// Flash is read from the table entry's start address for u_Length bytes.
+				ab_Data = m_itfEShell.MemoryRead(oEntry.StartAddress, u_Length, null);
+			}
+			else if (eStorageType == eFlashTableList_EntryStorageType.FRAM)
+			{
+				// FRAM is read by entry name from offset 0, using the block's current RAM start
+				// address. The optional update of the block's members happens only after the read.
+				ab_Data = m_itfEShell.FRAMRead(s_Name, 0, u_Length, m_oFlashBlock.RAMStartAddress, null);
+			}
+			else
+			{
+				// Any other storage type cannot be imported, and Data is left unchanged.
+				MessageBox.Show("Error: Flash block storage type " + eStorageType.ToString() + " cannot be imported");
+				return null;
+			}
+
+			if (null == ab_Data || ab_Data.Length < u_Length)
+			{
+				MessageBox.Show("Error: The device delivered less data than requested");
+				return null;
+			}
+			return ab_Data;
 		}
 	}
 }
